An account, an expense account or a cost-centre distribution can be asked of only one table at a time. Where a folder is filled in on the receipt for some cases and only on the payroll or department for others, whoever writes the accounting entry has to query each table, test for an empty answer and go on to the next.

Let the caller name several tables in order of preference for these three values and get the first non-empty one. Tables after that one should not be consulted. If none has a value, the result is an empty string. Existing single-table calls must behave exactly as they do now.

Today CuentaContable, CuentaGasto and DistribucionCentros each take one TablasContabilizacion and one folder number, and pass both straight to ObtenerDatos. An empty distribution string, or a table that belongs to neither parsing group, gives string.Empty. From the outside an empty answer therefore means only that this table has nothing to offer, and the question of where to look next is left entirely to the caller.

That is awkward because accounting data is naturally layered. A receipt may carry its own account for a folder, while the usual account sits on the payroll, the department or the contract. Writing that rule with the present methods means calling once per table, comparing with empty, and repeating the same chain for the expense account and again for the centres. The order of preference is the only thing the caller really knows, so it should be the only thing the caller has to state.

I add one public method beside each of the three: CuentaContablePorPrioridad, CuentaGastoPorPrioridad and DistribucionCentrosPorPrioridad. Each takes the folder first and then the tables as a params array, so a call reads as a folder followed by a list of places to look. All three hand over to one private helper, ObtenerTextoPorPrioridad, which walks the array and returns the first text that is not null or empty. The helper goes through ObtenerDatos for every table, so the choice between the XML reader and the brace-tag reader stays in the one place that already makes it.

I considered overloading the existing names. The compiler would separate an enum first argument from an int one, but functions of this sort are probably also offered to formulas written by users, and anything that finds a method by its name alone would stumble on two candidates. Distinct names avoid that and say what the method does. I also considered making the single-table methods fall back by themselves, but that would change answers callers rely on: CuentaContable for snnomi and a folder without data is expected to be an empty string, and it has to stay so.

Take a receipt whose distribution string fills only folder 2, and a payroll whose string gives 1105 as the account for folder 1. At present CuentaContable(snrecibo, 1) returns an empty string, and the caller must then ask CuentaContable(snnomi, 1) to get 1105. With the new method, CuentaContablePorPrioridad(1, snrecibo, snnomi) gets an empty string from the receipt, moves on and returns 1105. With the order reversed, the payroll answers first and the receipt is never asked. For a folder that neither fills in, both orders return an empty string.

Stopping at the first answer matters for more than tidiness. Some tables probably need a business object to be loaded before their string can be read, so asking all of them and choosing afterwards would cost needless work. It also means that a problem in a later table cannot disturb a value already found. The helper catches nothing, though: if a table that does get asked holds text that cannot be parsed, the exception reaches the caller just as it does from a single-table call. Hiding it and moving on would post to the wrong account in silence.

Each value is resolved on its own, so the account may come from the receipt and the centres from the payroll. That suits partly filled records, and a caller who wants everything from one table still has the single-table methods. I leave descriptions and amounts out on purpose: a blank description or a zero amount can be a deliberate entry, and replacing it with another table's value would be a guess. A call with no tables at all runs the loop zero times and gives an empty string.

Tests should pin the order of preference with two tables that both hold a value for the same folder, the fall through when the first has none, and the empty string when none has or no table is named. One case each for the expense account and the centres confirms that the right kind of value is requested. To show that later tables are left alone, a test can put unparseable text in the second table and check that the first one's value still comes back. The single-table expectations remain as they are.

@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// Reads the CuentaContable value for folder pCarpeta from the first table in pTablas that
+        /// has one. The tables are tried in the order given.
+        /// </summary>
+        public string CuentaContablePorPrioridad(int pCarpeta, params TablasContabilizacion[] pTablas)
+        {
+            return ObtenerTextoPorPrioridad(TipoObjetoXml.CuentaContable, pCarpeta, pTablas);
+        }
+
+        /// <summary>
         /// Parses pDisCen directly as XML and skips the table lookup. Null or empty input returns
         /// an empty string without parsing.
         /// </summary>
@@ -72,6 +81,14 @@
         }
 
         /// <summary>
+        /// Same as CuentaContablePorPrioridad but reads the CuentaGasto value.
+        /// </summary>
+        public string CuentaGastoPorPrioridad(int pCarpeta, params TablasContabilizacion[] pTablas)
+        {
+            return ObtenerTextoPorPrioridad(TipoObjetoXml.CuentaGasto, pCarpeta, pTablas);
+        }
+
+        /// <summary>
         /// Same as GetCuentaContable but reads the CuentaGasto element.
         /// </summary>
         public string GetCuentaGasto(string pDisCen, int pCarpeta)
@@ -126,12 +143,38 @@
             return (string)ObtenerDatos(pTabla, TipoObjetoXml.DistribucionCentros, pCarpeta);
         }
 
+        /// <summary>
+        /// Same as CuentaContablePorPrioridad but reads the list of centres. The whole list comes
+        /// from one table; lists of different tables are never merged.
+        /// </summary>
+        public string DistribucionCentrosPorPrioridad(int pCarpeta, params TablasContabilizacion[] pTablas)
+        {
+            return ObtenerTextoPorPrioridad(TipoObjetoXml.DistribucionCentros, pCarpeta, pTablas);
+        }
+
         public string GetDistribucionCentros(string pDisCen, int pCarpeta)
         {
             if (String.IsNullOrEmpty(pDisCen))
                 return string.Empty;
 
             return (string)ObtenerDatosXml(TipoObjetoXml.DistribucionCentros, pCarpeta, pDisCen);
+        }
+
+        /// <summary>
+        /// Tries the tables in the order given and returns the first non-empty text found for
+        /// folder pCarpeta. Tables after the one that answers are not looked up. When no table has
+        /// a value, or none is given, the result is string.Empty. Only for kinds of value that
+        /// ObtenerDatos returns as text, so not for Monto.
+        /// </summary>
+        private string ObtenerTextoPorPrioridad(TipoObjetoXml pEnumNodo, int pCarpeta, TablasContabilizacion[] pTablas)
+        {
+            foreach (TablasContabilizacion tabla in pTablas)
+            {
+                string valor = (string)ObtenerDatos(tabla, pEnumNodo, pCarpeta);
+                if (!String.IsNullOrEmpty(valor))
+                    return valor;
+            }
+            return string.Empty;
         }
 
         /// <summary>
